The command-line tests check what the program leaves behind only after a single successful run. A refused token or a missing file is checked for its exit code and message but not for stray signature or manifest files. A wrong PFX password is never tried. The store-certificate run is not checked for its output line or manifest, and a second install over the first is never exercised. Widen the tests so that every run, whether it fails, repeats or uses another input name, is checked for exactly what it writes.

The class runs the built executable as a separate process and inspects its traces: the exit code, standard output and error, the files written next to the PDF, and the registry and config for install. That is the right level for these tests. The trouble is that each scenario looks at only part of what the program leaves, and the parts it skips are where an inconsistent state would go unnoticed.

SignFileErrors is the clearest case. For the refused token it checks that the code is 1 and that stderr, trimmed, equals "ERRO: Token da organização inválido". It checks nothing on disk. Suppose the program wrote nota_assinatura_icp.p7s before asking the API and then failed. The test would still pass, and the user would be left with a signature file for a document the organisation never approved. The missing-file case has the same gap. If the program created nao-existe_assinatura_icp.p7s or a manifest, nothing would catch it. So both failure paths should assert that neither output file exists, and the refusal should also assert that stdout is empty, because a caller parsing the OK|code|url|path line must not find half a result there.

Two checks repeat for every failure: the .p7s and the manifest, both named from the input stem. I will put them in a small instance helper next to Value that takes a stem and asserts that both files are absent under Dir. It has to be an instance method because Dir comes from TestBase. Value is static and can stay that way. I build the names the same way the existing comment describes, with stem + "_assinatura_icp.p7s" and stem + "_manifesto_icp.pdf", so the helper and the PFX test agree on the naming rule.

A wrong PFX password is a failure path that is not tested at all. In that case the token is valid and the file exists, so only the password can fail. I do not know the program's wording for this error, so I will not pin the whole message. Both known messages start with "ERRO: ", so the test asserts exit code 1, a trimmed stderr starting with "ERRO: ", empty stdout, and no outputs for the stem "nota". I form the wrong password as PfxPass plus a fixed suffix, so it differs from the real one whatever PfxPass holds.

The store-certificate test checks the exit code, the CMS signature and the signer thumbprint. It never parses stdout and never opens the manifest. That path most likely shares the output code with the PFX path, but a caller that integrates through the pipe-separated line depends on it being right on both paths. I will give it the same checks as the PFX test: four parts, "OK" first, a URL starting with "http://127.0.0.1:", and parts[3] with the same bytes as the input. The original bytes are read once and reused for the ContentInfo, as the PFX test does. After the thumbprint check, the manifest must contain "Codigo Verificador: " followed by parts[1]. I leave out the certificate holder line here. The stored certificate probably carries the same Cn, but asserting that would rest on how AddToStore builds it, which I have not checked.

Output naming is tested only with nota.pdf. The comment says the names derive from the input name. With a single input, a program that hard-coded "nota" would pass. A second test signs contrato.pdf with the PFX, decodes and checks contrato_assinatura_icp.p7s against the input bytes, asserts that contrato_manifesto_icp.pdf exists, and asserts through the helper that no "nota" outputs appeared. That last assertion is what catches a hard-coded stem. I avoid spaces in the name on purpose. RunExe takes one argument string, and how it splits that string is TestBase's business, not what this test is about.

For install, the test runs --install once with token T and api http://127.0.0.1:8080/api.php, expects the portal http://127.0.0.1:8080, then uninstalls. Running the installer again to update the token is a normal user action, and today it is never tried. Between the install checks and the uninstall I will add a second install with token U and api http://127.0.0.1:9090/api.php. Following the same derivation the first assertion shows, LoadConfig should then return ("U", "http://127.0.0.1:9090/api.php", "http://127.0.0.1:9090"). The installed executable should still exist, both menu keys should still hold the same quoted command, and the uninstall entry should still carry ProductName. The uninstall block after it stays as it is, so it now proves that uninstall cleans up after a repeated install as well.

Two examples. With the current lines, a refused run with --token=OUTRO that left nota_assinatura_icp.p7s in Dir passes, because only code 1 and the stderr text are compared. With the new lines, the helper's File.Exists assertion fails on that file. For the reinstall, the current lines never look at a second install. With the new lines, if the second run kept token T, the tuple comparison would show ("T", …8080…) where ("U", …9090…) is expected.

I also considered folding the new failure cases into SignFileErrors. The wrong-password case needs a different command line with --pfx, and keeping it as its own Fact means one failing case does not hide the others. The refusal and the missing file stay where they are and gain only their new assertions, so every existing check keeps its exact form.

The header comment says what the tests check after install, uninstall and signing. It should now also say that a failed run leaves neither signature nor manifest and that a second install replaces the first. I will rewrite its closing sentences to say so. The comment above the helper will explain why absence matters: a leftover signature could be taken for a valid one.

The edge cases are mostly about naming. The missing-file case uses the stem "nao-existe", taken from the path passed on the command line. The contrato test must not find outputs under the old stem. The store test reads the manifest under "nota" because that is its input name. Each test has its own Dir, so no files carry over between tests, and the absence checks mean what they say.

@@ -3,8 +3,9 @@
  * what it leaves behind. For install and uninstall, that is the config, the installed executable
  * and the registry keys. For signing, it is the exit code, the pipe-separated standard output, a
  * detached CMS signature and a manifest beside the PDF. The signing tests start the stub API with
- * one token and pass either the same token or another, so the stub decides acceptance. Each test
- * finds its output files in its own working directory from TestBase.
+ * one token and pass either the same token or another, so the stub decides acceptance. A failed
+ * run must leave neither signature nor manifest, and a second install must replace the first. Each
+ * test finds its output files in its own working directory from TestBase.
  */
 using System.IO;
 using System.Security.Cryptography.Pkcs;
@@ -24,6 +25,13 @@
             using (var key = root.OpenSubKey(path)) return key?.GetValue(name);
         }
 
+        // Neither output file for the given input stem may exist, so that a half-finished
+        // signature left by a failed run cannot be mistaken for a good one.
+        void AssertNoOutputs(string stem) {
+            Assert.False(File.Exists(Path.Combine(Dir, stem + "_assinatura_icp.p7s")));
+            Assert.False(File.Exists(Path.Combine(Dir, stem + "_manifesto_icp.pdf")));
+        }
+
         [Fact]
         public void InstallThenUninstall() {
             var install = RunExe("--install --quiet --token=T --api=http://127.0.0.1:8080/api.php");
@@ -35,6 +43,17 @@
             // Both the executable path and the %1 placeholder are quoted, so paths with spaces
             // reach the program as one argument each.
             string command = "\"" + Program.InstallExe + "\" \"%1\"";
+            Assert.Equal(command, Value(Registry.LocalMachine, @"SOFTWARE\" + MenuKey, ""));
+            Assert.Equal(command, Value(Registry.CurrentUser, @"Software\" + MenuKey, ""));
+            Assert.Equal(Program.ProductName, Value(Registry.LocalMachine, Program.UninstallRegKey, "DisplayName"));
+
+            // A second install with other settings replaces the config and leaves the menu command
+            // as it was, so updating an installation needs no uninstall first.
+            var again = RunExe("--install --quiet --token=U --api=http://127.0.0.1:9090/api.php");
+            Assert.Equal(0, again.code);
+            cfg = Program.LoadConfig();
+            Assert.Equal(("U", "http://127.0.0.1:9090/api.php", "http://127.0.0.1:9090"), (cfg.org_token, cfg.api_url, cfg.portal_url));
+            Assert.True(File.Exists(Program.InstallExe));
             Assert.Equal(command, Value(Registry.LocalMachine, @"SOFTWARE\" + MenuKey, ""));
             Assert.Equal(command, Value(Registry.CurrentUser, @"Software\" + MenuKey, ""));
             Assert.Equal(Program.ProductName, Value(Registry.LocalMachine, Program.UninstallRegKey, "DisplayName"));
@@ -87,12 +106,21 @@
             var run = RunExe("--sign-file=" + pdf + " --use-windows-cert --cert-thumb=" + cert.Thumbprint + " --token=TOKEN-OK --api=" + api);
 
             Assert.Equal(0, run.code);
-            var cms = new SignedCms(new ContentInfo(File.ReadAllBytes(pdf)), true);
+            // The store path must answer in the same OK|code|url|path form as the PFX path.
+            string[] parts = run.stdout.Trim().Split('|');
+            Assert.Equal(4, parts.Length);
+            Assert.Equal("OK", parts[0]);
+            Assert.StartsWith("http://127.0.0.1:", parts[2]);
+            byte[] original = File.ReadAllBytes(pdf);
+            Assert.Equal(original, File.ReadAllBytes(parts[3]));
+            var cms = new SignedCms(new ContentInfo(original), true);
             cms.Decode(File.ReadAllBytes(Path.Combine(Dir, "nota_assinatura_icp.p7s")));
             cms.CheckSignature(true);
             // The signer certificate is compared so that a signature made with some other key
             // would fail the test.
             Assert.Equal(cert.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
+            string manifest = File.ReadAllText(Path.Combine(Dir, "nota_manifesto_icp.pdf"));
+            Assert.Contains("Codigo Verificador: " + parts[1], manifest);
         }
 
         [Fact]
@@ -105,11 +133,45 @@
             var refused = RunExe("--sign-file=" + pdf + " --token=OUTRO --api=" + api);
             Assert.Equal(1, refused.code);
             Assert.Equal("ERRO: Token da organização inválido", refused.stderr.Trim());
+            // Refusal comes before anything is written: nothing on stdout and no output files.
+            Assert.Equal("", refused.stdout.Trim());
+            AssertNoOutputs("nota");
 
             // The token is valid here, so only the missing file can cause the failure.
             var missing = RunExe("--sign-file=" + Path.Combine(Dir, "nao-existe.pdf") + " --token=TOKEN-OK --api=" + api);
             Assert.Equal(1, missing.code);
             Assert.Equal("ERRO: Arquivo PDF não encontrado.", missing.stderr.Trim());
+            AssertNoOutputs("nao-existe");
+        }
+
+        [Fact]
+        public void SignFileWithWrongPfxPassword() {
+            string api = StartApi("TOKEN-OK");
+            string pdf = WritePdf("nota.pdf");
+
+            // Token and file are valid, so only the password can cause the failure; the message
+            // text is left to the program, but it must come on stderr in the ERRO form.
+            var run = RunExe("--sign-file=" + pdf + " --pfx=" + Pfx + " --pfx-pass=" + PfxPass + "-errada --token=TOKEN-OK --api=" + api);
+            Assert.Equal(1, run.code);
+            Assert.StartsWith("ERRO: ", run.stderr.Trim());
+            Assert.Equal("", run.stdout.Trim());
+            AssertNoOutputs("nota");
+        }
+
+        [Fact]
+        public void SignFileNamesOutputsAfterInput() {
+            string api = StartApi("TOKEN-OK");
+            string pdf = WritePdf("contrato.pdf");
+
+            var run = RunExe("--sign-file=" + pdf + " --pfx=" + Pfx + " --pfx-pass=" + PfxPass + " --token=TOKEN-OK --api=" + api);
+
+            Assert.Equal(0, run.code);
+            // The stem of the input name carries over, and no output keeps a fixed name.
+            var cms = new SignedCms(new ContentInfo(File.ReadAllBytes(pdf)), true);
+            cms.Decode(File.ReadAllBytes(Path.Combine(Dir, "contrato_assinatura_icp.p7s")));
+            cms.CheckSignature(true);
+            Assert.True(File.Exists(Path.Combine(Dir, "contrato_manifesto_icp.pdf")));
+            AssertNoOutputs("nota");
         }
     }
 }
